A challenge cooldown label stops its once-a-second countdown as soon as its cooldown reaches zero. After that it updates only when the championship data raises a change event. If a new cooldown starts while the label is still on screen, the label shows the starting time and then freezes until the object is disabled and enabled again. Cooldown labels should tick whenever their cooldown is running, including one that restarts while they are shown.

The four cooldown branches are copies that differ only in which cooldown and battle they read. They should share one behaviour so they cannot drift apart.

Today the component decides once, in OnEnable, whether to poll. If Type is one of Challenge1CD to Challenge4CD, it calls InvokeRepeating("SecondRepeat", 1, 1). Polling is then tied to enable and disable, not to whether a cooldown is actually running. Inside Check, each cooldown branch calls CancelInvoke("SecondRepeat") when its value is zero. Nothing schedules the repeat again until the object is enabled again. The code's own comment in the Challenge1CD branch says this outright: after zero, the label changes only through the event until the object is enabled again.

In play this looks like the following. A Challenge1CD label is enabled while the cooldown is 0. Check draws "挑战" right away, and OnEnable still schedules the repeat. The first tick a second later sees zero and cancels it. The player then starts a challenge and the cooldown becomes 125. The controller probably raises EventCheckPlayerData with Challenge1CD, as it does for Gold through Changed. Check matches and writes 02:05. After that nothing calls Check again, so the label reads 02:05 until some later event or a re-enable, while the real cooldown keeps counting down.

The same gap affects labels created in code. Launcher adds the component with AddComponent<PlayerData>() and only then assigns Type. On an active object, OnEnable probably runs inside AddComponent while Type still holds its default value. In that case the cooldown test in OnEnable never sees the cooldown type, and no repeat is ever scheduled for that label. It redraws only on events. Once polling follows the cooldown instead of the enable call, the first matching event starts the countdown for such a label too.

So I want the rule to be that a cooldown label polls exactly while its cooldown is non-zero and the component is enabled. The natural place for that decision is where the value is read. Check already reads the cooldown on every path: the first draw in OnEnable, each event and each tick. If the non-zero branch makes sure a repeat is scheduled and the zero branch cancels it, every way a cooldown can start or stop is covered. No separate hook is needed.

Starting a repeat from Check needs one guard. Check runs on every event and every tick. Calling InvokeRepeating each time would stack schedules, and the label would redraw several times per second. The text would still be right, because it reads the current value, but the schedules would pile up with every event. I will keep a private boolean that records whether SecondRepeat is scheduled. A start helper returns early when the flag is set. A stop helper clears the flag and calls CancelInvoke. OnDisable calls the stop helper, so a later OnEnable starts cleanly. The enable path then only needs Check(Type) and the subscription, and the four-way type test can go from both OnEnable and OnDisable. CancelInvoke for a method that was never scheduled does nothing, so OnDisable can call the stop helper for every type.

I also considered keeping the unconditional InvokeRepeating in OnEnable and simply not cancelling at zero, so the label would poll forever. That is simpler, but every cooldown label would then call LanguageCtrl.ReCheck, and the label for the current battle would call CloseScene for BattleCDTip, every second for as long as its cooldown stays at zero. Today those calls happen once at zero and then only on events. Polling forever would change that for no gain, so I am keeping the stop at zero.

The four cooldown branches are identical apart from four things: which static cooldown they read, which BattleID closes the popup, that only the first one has comments, and that one of them has a stray blank line. Changing polling in four copies invites exactly the drift the task worries about. I will merge the four case labels into one branch. It passes the cooldown for Type and the matching battle number to a shared method that holds the zero and non-zero logic. Two small switch helpers map the type to its value and to battle 1 to 4. For any other type they return 0, but only the four cooldown cases ever reach them.

I am keeping the other branches as they are. The head, name and score cases also repeat themselves, but reshaping them has nothing to do with polling. Leaving them alone keeps the change about one thing.

The shared method must keep today's output exactly. At zero it stops polling. It closes BattleCDTip only when ChampionshipCtrl.BattleID equals the label's battle. It sets "挑战" and then calls ReCheck on the LanguageCtrl, in that order, so the language component sees the new string. Otherwise it writes minutes and seconds with ToString("00"), and only then makes sure the repeat is running. For 125 that is 125 / 60 = 2 and 125 % 60 = 5, giving 02:05. For 6000 it is 100 and 0, giving 100:00, because minutes are not capped. The comments that explained these points move with the logic into the shared method. The comment about changing only through the event becomes false and goes away.

Negative values behave as before. For -65 the division gives -1 and the remainder -5, so the text is "-01:-05". The value is non-zero, so polling continues, as it does today where nothing cancels for anything other than zero.

Enabling while the cooldown is already zero now schedules nothing. Today a repeat is scheduled, fires once a second later, sees zero again and cancels itself. That second tick repeats the CloseScene and ReCheck calls that the first draw already made. Dropping it removes a redundant call and changes nothing visible. Enabling while the cooldown is running still gives the first tick one second after enable, as the old OnEnable did.

One difference in timing remains. When a cooldown restarts through an event, the first tick comes one second after that event. That matches the one-second resolution of the text, so it is the right behaviour.

Three comments need updating. The file header has to describe the new polling rule. The field comment has to explain the new flag. The note on SecondRepeat says renaming it means editing the literals in OnEnable, OnDisable and Check. After the change those literals live only in the start and stop helpers, so the note must name those instead. The public Type field and the SecondRepeat name stay, because other code assigns Type, scenes probably serialize it, and Unity finds SecondRepeat by its string name.

A test should enable a Challenge1CD label at zero and check that it reads "挑战". It should then set the cooldown to 125, raise the event and check for 02:05. After one second the label should read 02:04, where the present code would still show 02:05. A second check should raise several events while a cooldown runs and confirm the label still drops by exactly one per second. A last check should disable the label during a countdown, re-enable it, and confirm one schedule resumes. It should also confirm the popup closes only for the label whose battle number matches BattleID.

@@ -1,10 +1,11 @@
 /*
  * Binds one UI element to one championship value chosen by Type: a head sprite, a name, a score,
  * gold, prop count or a challenge cooldown. On enable it draws the value once and subscribes to
- * EventCheckPlayerData, whose argument names the type that changed. Cooldown types also poll every
- * second while enabled. When their cooldown reaches zero they stop polling, close the cooldown
- * popup for the current battle and show the challenge label. Disabling undoes both the
- * subscription and the polling.
+ * EventCheckPlayerData, whose argument names the type that changed. Cooldown types poll every
+ * second while enabled and while their cooldown is running. When their cooldown reaches zero they
+ * stop polling, close the cooldown popup for the current battle and show the challenge label. When
+ * the cooldown runs again, seen on enable or on a later event, polling resumes. Disabling undoes
+ * both the subscription and the polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,26 @@
     private Image HeadImg { get { return GetComponent<Image>(); } }
     private Text ShowText { get { return GetComponent<Text>(); } }
 
+    /// <summary>
+    /// True while SecondRepeat is scheduled, so a running cooldown keeps exactly one per-second
+    /// repeat no matter how many events or ticks redraw it.
+    /// </summary>
+    private bool repeating;
+
     private void OnEnable()
     {
-        // Drawn once immediately so the element is correct before any event fires.
+        // Drawn once immediately so the element is correct before any event fires. For cooldown
+        // types this also starts the per-second repeat when the cooldown is running.
         Check(Type);
         ChampionshipCtrl.EventCheckPlayerData += Check;
-
-        if (Type == ChampionshipCtrl.PlayerData.Challenge1CD || Type == ChampionshipCtrl.PlayerData.Challenge2CD || Type == ChampionshipCtrl.PlayerData.Challenge3CD || Type == ChampionshipCtrl.PlayerData.Challenge4CD)
-        {
-            // The first tick comes after 1 s and then every second, matching the one-second
-            // resolution of the countdown text.
-            InvokeRepeating("SecondRepeat", 1, 1);
-        }
     }
     private void OnDisable()
     {
         // Unsubscribing here keeps the static event from calling into a disabled component.
         ChampionshipCtrl.EventCheckPlayerData -= Check;
 
-        if (Type == ChampionshipCtrl.PlayerData.Challenge1CD || Type == ChampionshipCtrl.PlayerData.Challenge2CD || Type == ChampionshipCtrl.PlayerData.Challenge3CD || Type == ChampionshipCtrl.PlayerData.Challenge4CD)
-        {
-            CancelInvoke("SecondRepeat");
-        }
+        // Cancelling a repeat that was never scheduled does nothing, so every type can stop here.
+        StopRepeat();
     }
 
     void Check(ChampionshipCtrl.PlayerData _pd)
@@ -95,61 +94,11 @@
                 ShowText.text = ChampionshipCtrl.BattleScore.ToString();
                 break;
             case ChampionshipCtrl.PlayerData.Challenge1CD:
-                // Zero cancels the per-second repeat, so after that this label changes only
-                // through the event until the object is enabled again.
-                if (ChampionshipCtrl.Challenge1CD == 0)
-                {
-                    CancelInvoke("SecondRepeat");
-                    // The popup is closed only when the battle whose cooldown ended is the current
-                    // one; other battles' labels leave it open.
-                    if (ChampionshipCtrl.BattleID == 1) SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                    // ReCheck follows the text change so the language component sees the new
-                    // string.
-                    ShowText.text = "挑战"; ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                }
-                else
-                {
-                    // Minutes and seconds are padded to two digits: 125 shows 02:05, and 6000
-                    // shows 100:00 since minutes are not capped.
-                    ShowText.text = (ChampionshipCtrl.Challenge1CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge1CD % 60).ToString("00");
-                }
-                break;
             case ChampionshipCtrl.PlayerData.Challenge2CD:
-                if (ChampionshipCtrl.Challenge2CD == 0)
-                {
-                    CancelInvoke("SecondRepeat");
-                    
-                    if (ChampionshipCtrl.BattleID == 2) SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                    ShowText.text = "挑战"; ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                }
-                else
-                {
-                    ShowText.text = (ChampionshipCtrl.Challenge2CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge2CD % 60).ToString("00");
-                }
-                break;
             case ChampionshipCtrl.PlayerData.Challenge3CD:
-                if (ChampionshipCtrl.Challenge3CD == 0)
-                {
-                    CancelInvoke("SecondRepeat");
-                    if (ChampionshipCtrl.BattleID == 3) SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                    ShowText.text = "挑战"; ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                }
-                else
-                {
-                    ShowText.text = (ChampionshipCtrl.Challenge3CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge3CD % 60).ToString("00");
-                }
-                break;
             case ChampionshipCtrl.PlayerData.Challenge4CD:
-                if (ChampionshipCtrl.Challenge4CD == 0)
-                {
-                    CancelInvoke("SecondRepeat");
-                    if (ChampionshipCtrl.BattleID == 4) SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
-                    ShowText.text = "挑战"; ShowText.GetComponent<LanguageCtrl>().ReCheck();
-                }
-                else
-                {
-                    ShowText.text = (ChampionshipCtrl.Challenge4CD / 60).ToString("00") + ":" + (ChampionshipCtrl.Challenge4CD % 60).ToString("00");
-                }
+                // All four cooldowns share one behaviour and differ only in their value and battle.
+                ShowCooldown(GetCooldown(Type), GetBattleID(Type));
                 break;
             case ChampionshipCtrl.PlayerData.PropNum:
                 ShowText.text = ChampionshipCtrl.PropNum.ToString();
@@ -164,8 +113,80 @@
     }
 
     /// <summary>
+    /// Draws a cooldown label and keeps its polling in step with it: a running cooldown makes sure
+    /// the per-second repeat is scheduled, and zero stops it until the cooldown runs again.
+    /// </summary>
+    void ShowCooldown(int cd, int battleID)
+    {
+        if (cd == 0)
+        {
+            StopRepeat();
+            // The popup is closed only when the battle whose cooldown ended is the current
+            // one; other battles' labels leave it open.
+            if (ChampionshipCtrl.BattleID == battleID) SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
+            // ReCheck follows the text change so the language component sees the new
+            // string.
+            ShowText.text = "挑战"; ShowText.GetComponent<LanguageCtrl>().ReCheck();
+        }
+        else
+        {
+            // Minutes and seconds are padded to two digits: 125 shows 02:05, and 6000
+            // shows 100:00 since minutes are not capped.
+            ShowText.text = (cd / 60).ToString("00") + ":" + (cd % 60).ToString("00");
+            StartRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds of the cooldown a cooldown type shows; other types give 0.
+    /// </summary>
+    int GetCooldown(ChampionshipCtrl.PlayerData _pd)
+    {
+        switch (_pd)
+        {
+            case ChampionshipCtrl.PlayerData.Challenge1CD: return ChampionshipCtrl.Challenge1CD;
+            case ChampionshipCtrl.PlayerData.Challenge2CD: return ChampionshipCtrl.Challenge2CD;
+            case ChampionshipCtrl.PlayerData.Challenge3CD: return ChampionshipCtrl.Challenge3CD;
+            case ChampionshipCtrl.PlayerData.Challenge4CD: return ChampionshipCtrl.Challenge4CD;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The BattleID whose cooldown popup a cooldown type closes; other types give 0.
+    /// </summary>
+    int GetBattleID(ChampionshipCtrl.PlayerData _pd)
+    {
+        switch (_pd)
+        {
+            case ChampionshipCtrl.PlayerData.Challenge1CD: return 1;
+            case ChampionshipCtrl.PlayerData.Challenge2CD: return 2;
+            case ChampionshipCtrl.PlayerData.Challenge3CD: return 3;
+            case ChampionshipCtrl.PlayerData.Challenge4CD: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Schedules SecondRepeat unless it is already running. The first tick comes after 1 s and then
+    /// every second, matching the one-second resolution of the countdown text.
+    /// </summary>
+    void StartRepeat()
+    {
+        if (repeating) return;
+        repeating = true;
+        InvokeRepeating("SecondRepeat", 1, 1);
+    }
+
+    void StopRepeat()
+    {
+        repeating = false;
+        CancelInvoke("SecondRepeat");
+    }
+
+    /// <summary>
     /// Invoked by name through InvokeRepeating, so renaming it means changing the string literals
-    /// in OnEnable, OnDisable and Check too.
+    /// in StartRepeat and StopRepeat too.
     /// </summary>
     void SecondRepeat()
     {
